Several account tests can pass without showing the thing they are named for. The wrong-password login test signs in with an e-mail that was never registered, so it really tests an unknown account, not a wrong password. The username-login test only checks that some session token exists, not that it belongs to the user who signed in. The Facebook-login and profile-picture tests compare a server value with the app's value, and both comparisons pass when both sides are empty. Each test should fail unless its named behaviour actually happened.

Login_WithWrongPassword_ShowsIncorrectCredentials types nobody@example.com and the password "wrong" into the login form. Nothing registers that address first. The server probably answers an unknown e-mail and a bad password with the same "incorrect e-mail or password" wording, so the test passes the same way whether or not a wrong password for a real account is handled. The test name promises a wrong password, so the account has to exist and only the password can be wrong.

I register the account directly through run.Api with the same registration shape the dev-login test already uses. It gets username ivan, e-mail ivan@example.com and password right-pass-1. The form then types that e-mail with wrong-pass-1. I could have used the LogIn helper's OtherUser registration, but it fixes the password at other-pass-1 and the form would have to type the username. An explicit registration keeps the e-mail path and makes the correct password visible in the test itself.

The popup and the UserLoggedIn check stay. I add a check that RestAPI.Instance.session_token is still empty, the same check the cancelled-Facebook test makes on a fresh run. I then log in directly with the right password and expect the username ivan. That follows the SignUp test, which shows a direct login works without verification. It proves the account was real, so the rejection came from the password. I don't call the API with the wrong password, because I would have to guess how run.Api treats an error status.

Here are the values. Today the inputs are nobody@example.com and "wrong", and the server holds no such account, so the popup proves only that the address is unknown. With the change the server holds ivan@example.com with right-pass-1, and the form sends wrong-pass-1. The popup must appear and no token may be set. A direct login with right-pass-1 then returns "ivan".

Login_WithUsername_OpensPostsViewAndActivatesApp asserts only that session_token is non-empty. A stale or foreign token would pass that. The Facebook test already asks /api/accounts/user_login_check/ who a token belongs to, so I make the same call here and expect "alice". I also expect the app's UserObjects.User.Instance.user.username to be "alice". SignUpAndLogIn already waits for AppActivated, as the existing comment says, so these checks need no wait of their own.

Facebook_Login_SignsInWithTheToken compares the server's username for the app's token with the app's username. If the server returned no username and the app held none, Assert.Equal(null, null) would pass, and a login that never resolved would go unnoticed. The ProfilePic test has the same gap: a null profile_image.image on the server and a null one in the app are equal. In both places I add a non-empty check on the server value ahead of the equality. The equality itself stays, so the tests still compare server and app. I extend the comments above them to say why the emptiness check is there.

None of this changes LogIn, LogCapture or any helper. The SubscriptionTests caller of LogIn and LogCapture therefore compiles and behaves as before. The account names alice, grace and the Facebook test's user are unchanged, so no test collides with another. The new ivan account lives only in the wrong-password test's own AppRun, which starts a fresh server.

What the tests now pin down: a wrong password on an existing account is refused with no token, and the account still accepts the right one. A username login yields a token the server ties to that username. The Facebook and profile-picture comparisons can no longer pass on two empty values. Every earlier assertion stays in place, so no check is loosened.

@@ -24,15 +24,22 @@
         public void Login_WithWrongPassword_ShowsIncorrectCredentials()
         {
             using AppRun run = new AppRun();
+            // The account exists on the server with a known password, so the only thing wrong in
+            // the form below is the password typed into it.
+            run.Api(null, "POST", "/rest-auth/registration/", new { username = "ivan", first_name = "Ivan", last_name = "Doe", email = "ivan@example.com", password1 = "right-pass-1", password2 = "right-pass-1" });
             // Do fails the test at once on a command that could not run, so a wrong view path or
             // method name fails here rather than as a popup timeout.
-            run.Do("type LoginView/UserNameEmail nobody@example.com",
-                   "type LoginView/Password wrong",
+            run.Do("type LoginView/UserNameEmail ivan@example.com",
+                   "type LoginView/Password wrong-pass-1",
                    "click User UserLogin");
             // WaitForPopup checks whether InfoPopupText contains the text and polls for up to 15
             // seconds, so the server's wording only has to include this phrase.
             Assert.True(run.WaitForPopup("incorrect e-mail or password"));
             Assert.False(UserObjects.User.Instance.UserLoggedIn);
+            Assert.True(string.IsNullOrEmpty(RestAPI.Instance.session_token));
+            // The right password still signs in directly, so the refusal above came from the
+            // password and not from an unknown e-mail.
+            Assert.Equal("ivan", (string)run.Api(null, "POST", "/rest-auth/login/", new { email = "ivan@example.com", password = "right-pass-1" })["user"]["username"]);
         }
 
         [Fact]
@@ -43,6 +50,10 @@
             // their own.
             run.SignUpAndLogIn("alice");
             Assert.False(string.IsNullOrEmpty(RestAPI.Instance.session_token));
+            // The token must belong to alice on the server, not merely be present, and the app
+            // must hold the same account.
+            Assert.Equal("alice", (string)run.Api(RestAPI.Instance.session_token, "GET", "/api/accounts/user_login_check/")["username"]);
+            Assert.Equal("alice", UserObjects.User.Instance.user.username);
             Assert.True(run.Find("ViewPostsView").activeSelf);
             Assert.False(run.Find("LoginView").activeSelf);
         }
@@ -152,8 +163,10 @@
             Assert.True(run.WaitFor(() => UserObjects.User.Instance.AppActivated));
             Assert.True(run.Find("ViewPostsView").activeSelf);
             // The app's own session token gives back, on the server, the same username that the
-            // app holds.
+            // app holds. That username must not be empty, since two empty names would also be
+            // equal.
             string username = (string)run.Api(RestAPI.Instance.session_token, "GET", "/api/accounts/user_login_check/")["username"];
+            Assert.False(string.IsNullOrEmpty(username));
             Assert.Equal(username, UserObjects.User.Instance.user.username);
         }
 
@@ -205,9 +218,10 @@
             // is non-null before its size is read.
             Assert.True(run.WaitFor(() => shown.texture != null));
             Assert.Equal((3, 2), (shown.texture.width, shown.texture.height));
-            // The image URL stored on the server must equal the one kept in the app's user
-            // profile.
+            // The image URL stored on the server must be set and must equal the one kept in the
+            // app's user profile; two missing URLs would also be equal.
             string url = (string)run.Api(RestAPI.Instance.session_token, "GET", "/api/accounts/users/grace/")["profile"]["profile_image"]["image"];
+            Assert.False(string.IsNullOrEmpty(url));
             Assert.Equal(url, UserObjects.User.Instance.user.profile.profile_image.image);
         }
 
